When the ValvaRel calculator builds the patient data for a reporting period, it always does so without any mass patient query output, even though the step that builds the container can accept one. Code that has already run the mass query for a period has no way to give the result to the calculator. Callers should be able to hand over such output for one or more reporting periods before calculating, have it used only for the period it belongs to, and have it let go when the post-calculate cleanup runs. Callers that hand over nothing must see no difference.

The inherited `initPatientDataContainer` override receives a `ReportingPeriod`, a `ThreadWrapper` and an out flag, and forwards to the overload that also takes a `MassPatientDataQuery.Output`. It passes a literal `null` for that argument. The overload is protected, so nobody outside the class hierarchy can reach the parameter. The support for mass output therefore exists in the signature, but the normal route through the calculator can never make use of it.

The cause is that the override has nowhere to get an output from. Its signature is fixed by the base class, so the value cannot arrive as an argument. It has to be on the calculator already when the override runs. I could add a constructor parameter, but `Calculator_Task` and `MyHealthMessageSystem` both construct this class with the present four arguments, and an output belongs to one period while a calculator may well handle several. Making the overload public is no better: a caller would then build a container by hand, beside the calculation instead of as part of it.

So I give the calculator a small private list of pairs, each holding a reporting period and the output queried for it, and one public method, `setMassPatDataQueryOutput`, to fill it. The override looks for an entry that fits the period it is asked about and forwards that output, or `null` when there is none. The overload keeps its signature and remains the single place the override goes through. It probably hands its argument straight to the container constructor, which is what makes forwarding enough.

The match is on `startDate` and `endDate`, both of which must be equal. I prefer that to using `ReportingPeriod` as a dictionary key, because that would rest on how the type defines equality. If it has only reference equality, a caller who builds its own period object with the same dates would silently get no match. Comparing the two dates states the rule openly, and with the handful of periods a calculator probably sees, a linear search costs nothing worth mentioning. The comparison is exact, so an end date that differs only in its time of day does not match. That errs towards ignoring an output rather than applying it to the wrong period.

Take an output X queried for 2017-01-01 to 2017-12-31. Today, when the override is called for that year, the overload receives `null`, whatever the caller has in hand. With the new code, after X is supplied for the year, the search returns index 0 and the overload receives X. If the same calculator is then asked for 2017-01-01 to 2017-03-31, the start dates agree but the end dates do not, the search returns -1, and the overload receives `null` exactly as it does now.

Supplying a period twice needs a defined result. If Y is supplied after X for the same two dates, the existing entry is removed before Y is added, so the list never holds two candidates for one period and the later one wins. Supplying `null` for a period removes its entry and adds nothing, which puts that period back on today's path. That gives a caller a way to withdraw an output without clearing everything.

Mass output is probably large, so holding on to it after the calculation would work against the purpose of the cleanup methods. `clearData_postCalculate` currently only calls its base version, and it is the natural place to empty the list. `Calculator_Task` already calls it on its calculator, so that path needs nothing extra. `clearData_postCalculateMeasureResultTotals` concerns result totals by its name, so I leave it alone. A calculator that is run again after the cleanup builds its containers with `null` unless the output is supplied afresh. The file's opening comment says that neither clear method adds anything, which stops being true, so it needs correcting too.

Timing needs care. The output must be supplied after construction and before the containers are built. The list has a field initialiser, which runs before the base constructor in C#, so even if that constructor called the override the search would find an empty list rather than a null reference. It still has to be checked that the base class does not build containers during construction, and that it does not call `clearData_postCalculate` between periods, since either would make a supplied output miss its use. I add no locking: the contract is to supply first and calculate afterwards.

A test should use a small subclass that exposes the protected override and pin down that a matching period gets the supplied output, that a period differing in only one date gets `null`, that a second output for the same dates replaces the first, and that `null` withdraws it. It should also confirm that nothing is forwarded after `clearData_postCalculate`, and that a calculator given no output still forwards `null`, because that is what the existing callers rely on.

@@ -1,15 +1,24 @@
 /*
  * Specializes the generic CQM calculator for ValvaRel data. It exposes the base app and patient
  * data containers as their ValvaRel types and builds a PatientDataContainer_ValvaRel for a
- * reporting period. It also converts itself into the lighter Calculator_ValvaRel_Small. The two
- * clear methods add nothing beyond the base behavior.
+ * reporting period. It also converts itself into the lighter Calculator_ValvaRel_Small. A caller
+ * that already holds mass query output for a period can supply it before calculating, and it is
+ * used for that period's container. clearData_postCalculate releases the supplied output; the
+ * other clear method adds nothing beyond the base behavior.
  */
+using System.Collections.Generic;
 using normeto.opti.utilities;
 
 namespace normeto.libs.CQM
 {
     public class Calculator_ValvaRel : Calculator
     {
+        /// <summary>
+        /// Mass query outputs supplied by the caller, each paired with the reporting period it was
+        /// queried for. There is at most one entry per start and end date.
+        /// </summary>
+        private readonly List<KeyValuePair<ReportingPeriod, MassPatientDataQuery.Output>> massPatDataQuery_outputs = new List<KeyValuePair<ReportingPeriod, MassPatientDataQuery.Output>>();
+
         /// <summary>
         /// Hides the base property with new, so code holding a plain Calculator reference still
         /// sees the untyped container. It returns null when the container is absent or of another
@@ -38,6 +47,20 @@
             }
         }
 
+        /// <summary>
+        /// Supplies mass query output to use when the patient data container for the given reporting
+        /// period is built. Call it before calculating. Output supplied earlier for the same start
+        /// and end dates is replaced, and null withdraws it. The output is kept until
+        /// clearData_postCalculate is called.
+        /// </summary>
+        public void setMassPatDataQueryOutput(ReportingPeriod reportingPeriod, MassPatientDataQuery.Output massPatDataQuery_output)
+        {
+            int index = findMassPatDataQueryOutput(reportingPeriod);
+            if (index >= 0) massPatDataQuery_outputs.RemoveAt(index);
+            if (massPatDataQuery_output == null) return;
+            massPatDataQuery_outputs.Add(new KeyValuePair<ReportingPeriod, MassPatientDataQuery.Output>(reportingPeriod, massPatDataQuery_output));
+        }
+
         public Calculator_ValvaRel(int acctid, CqmStandardCollection cqmStandardColl, EnumTypes_CQM.CqmStandard? singleStandard, out bool success)
             : base(acctid, cqmStandardColl, singleStandard, out success)
         {
@@ -46,6 +69,8 @@
         override public void clearData_postCalculate()
         {
             base.clearData_postCalculate();
+            // The supplied mass query output is only needed while the containers are built.
+            massPatDataQuery_outputs.Clear();
         }
         override public void clearData_postCalculateMeasureResultTotals()
         {
@@ -65,12 +90,27 @@
         }
 
         /// <summary>
-        /// The inherited entry point has no mass query output to offer, so it passes null to the
-        /// overload below.
+        /// The inherited entry point receives no mass query output itself. It passes on the output
+        /// supplied for this reporting period, or null when there is none.
         /// </summary>
         protected override PatientDataContainer initPatientDataContainer(ReportingPeriod reportingPeriod, ThreadWrapper bwWrap, out bool success)
         {
-            return initPatientDataContainer(null, reportingPeriod, bwWrap, out success);
+            int index = findMassPatDataQueryOutput(reportingPeriod);
+            MassPatientDataQuery.Output massPatDataQuery_output = index < 0 ? null : massPatDataQuery_outputs[index].Value;
+            return initPatientDataContainer(massPatDataQuery_output, reportingPeriod, bwWrap, out success);
+        }
+
+        /// <summary>
+        /// Returns the index of the output supplied for exactly these start and end dates, or -1.
+        /// </summary>
+        private int findMassPatDataQueryOutput(ReportingPeriod reportingPeriod)
+        {
+            for (int i = 0; i < massPatDataQuery_outputs.Count; i++)
+            {
+                ReportingPeriod supplied = massPatDataQuery_outputs[i].Key;
+                if (supplied.startDate == reportingPeriod.startDate && supplied.endDate == reportingPeriod.endDate) return i;
+            }
+            return -1;
         }
 
         protected PatientDataContainer initPatientDataContainer(MassPatientDataQuery.Output massPatDataQuery_output, ReportingPeriod reportingPeriod, ThreadWrapper bwWrap, out bool success)
